When the end screen is set up incompletely, it fails with bare NullReferenceExceptions that do not say what is wrong. This happens when the clear or fail ending is not assigned in the inspector, or when there is no CanvasGroup on the object. A missing CanvasGroup throws again on every frame of the fade. The "inactive" warning also does not say whether a parent is hidden or the component is disabled.

The screen should report each of these cases once, with a clear message that names the object and the inspector field to fix. It should then skip the broken step instead of throwing. If a CanvasGroup is already assigned in the inspector and none sits on the object, that assigned one should be used.

The screen does three things that depend on scene setup. It picks one of two inspector-assigned endings by `stat.IsWin`. It looks up its own CanvasGroup in `Init`. Then, every frame, it writes the ending's fade value to that group's alpha. None of these steps checks its input. So a setup mistake shows up only as a NullReferenceException somewhere down the line, and nothing names the field that needs attention.

Take the ending first. `GetEnding` returns `endingClear` or `endingFail` as they stand. If the slot for the current result is empty, `Show` goes straight to `_ending.pathRes = pathResource` and throws. Say `stat.IsWin` is true and `endingClear` was never assigned. The exception comes from `Show`, the caller's `screenEnd.Show(stat)` is interrupted, and the screen is already active because `gameObject.SetActive(true)` ran first.

The same pick-and-parent sequence is written out three times: in `Show`, in the `Hide` case of `Update`, and in `OnEndingShown`. In the last two it runs inside a delegate that `WaitForEndingTime` calls after `NextHideTime` seconds. An empty slot there throws from inside a coroutine, well after the cause, which makes it harder still to trace.

I want one helper that does the pick, the `pathRes` assignment and the `SetParent(transform, false)` call. It checks the result of `GetEnding` first. When the slot is empty, it logs an error and returns false without touching `_ending`. The error names the object, the calling context ("Show", the re-pick after a hide, or the re-pick after shown), whether the result was a win or a loss, and the exact inspector field to fill: `endingClear` or `endingFail`, via `nameof`.

All three places then call the helper instead of repeating the sequence. A fix to the sequence can no longer drift between copies. The existing comments about `pathRes` being set before `Init` and about `SetParent(..., false)` keeping local placement move with the code into the helper, so they stay true. The check uses `== null`. ATWEndingBase is probably a MonoBehaviour, so Unity's overloaded equality also treats a destroyed ending as missing, which is what I want.

In `Show`, a false result means return before the one-frame coroutine is scheduled. Nothing then reaches `OnViewReady` with a null `_ending`. The screen stays active but empty. That is no worse than today, where it is active and the call has thrown.

In the `Update` case, `_ending` has already been set to null before the delayed delegate runs. A failed re-pick leaves it null, and the early return at the top of `Update` keeps the frame loop quiet. In `OnEndingShown`, the guard against a null `_ending` stays as it is, and only the delegate body changes.

The CanvasGroup is the second weakness. `Init` overwrites `cg` with `GetComponent<CanvasGroup>()` unconditionally. So when the group lives on a child or elsewhere and was wired in the inspector, `Init` discards the correct reference and stores null. From then on, every frame where the ending is `Showing`, `Show` or `Hiding` calls `SetAlpha`, and `cg.alpha = t` throws. That is an exception per frame for the whole fade, flooding the console.

I considered logging the error and leaving `cg` null. But the file itself suggests a better outcome: there is a public `cg` field, and the comment says only that the inspector value is replaced. Keeping the inspector value when the object has no CanvasGroup of its own changes nothing for correct setups, where `GetComponent` still wins. It turns one broken setup into a working one. Only when both are missing does `Init` log an error. I update the comment there to describe the new precedence.

`SetAlpha` gets a guard of its own, because `Init` may never have been called, or the group may have been destroyed later. It logs once, using a flag field, and returns. Repeating the message every frame would bury everything else in the console, which is exactly the flood the current code produces.

The inactive-screen warning says "'ScreenEnd' inactive or current scene is not 'End'". After `gameObject.SetActive(true)`, `isActiveAndEnabled` can be false for two reasons: a parent is inactive, or this component is disabled. `activeInHierarchy` tells them apart. So the warning states which reason applies, still points at the scene check, and passes `this` as context so clicking it selects the object.

There is also the missing-`Init` case. `Show` uses `_gc` only when it later hands it to `_ending.Init`. Calling `Show` before `Init` currently passes null silently. I log a warning in `Show` when `_gc` is null but keep going, because refusing to show would be a behaviour change the task does not ask for. The game controller probably always calls `Init` first anyway, since it calls `screenEnd.Init(this)`.

`Init` itself gets no such check, because that controller passes `this`.

`OnViewReady` runs a frame after `Show`. In that frame, `Update` may already have seen a `Hide` status on the not-yet-initialised ending, cleared `_ending`, and scheduled a re-pick. That is probably rare, but then `_ending.gameObject` throws. A short warning and an early return cover it. The doc comment on `Show` is widened to mention the new error case next to the existing warning case.

Some things stay exactly as they are. `GetEnding` keeps its selection rule. `WaitForEndingTime` still uses scaled time. The order of `pathRes`, `SetParent`, activation and `Init` is unchanged. The signatures of `Show` and `Init` and the public fields are untouched, so the game controller and the scene lookup of `ScreenEnd` compile as before.

A stat that is itself null would still throw in `GetEnding`. I do not know whether SolmerenCookEndingStatus is a class or a struct, so a null comparison might not compile, and I leave that case alone.

Tests should pin down a few things:
- With `endingFail` unassigned and a losing stat, `Show` logs one error that mentions `endingFail` and does not throw.
- With no CanvasGroup on the object but one assigned to `cg`, `Init` keeps it and the fade works.
- With neither available, `Init` logs its error, and running several fading frames produces exactly one `SetAlpha` error.
- With a disabled component on an active object, the warning says the component is disabled.

@@ -24,25 +24,36 @@
         /// Kept so the ending picked again after a hide uses the same win or fail result.
         /// </summary>
         SolmerenCookEndingStatus _stat;
-
-        /// <summary>
-        /// Does nothing but log a warning when this screen cannot be active (a parent is hidden).
+        /// <summary>
+        /// Set once the missing CanvasGroup has been reported, so the fade does not log every frame.
+        /// </summary>
+        bool _reportedMissingCanvasGroup;
+
+        /// <summary>
+        /// Does nothing but log a warning when this screen cannot be active (a parent is hidden or
+        /// this component is disabled), and nothing but log an error when no ending is assigned
+        /// for the result.
         /// </summary>
         public void Show(SolmerenCookEndingStatus stat)
         {
+            if (_gc == null)
+            {
+                Debug.LogWarning($"ACICScreenEnd '{name}': Show was called before Init; the ending will be initialised without a game controller.", this);
+            }
             gameObject.SetActive(true);
             if (!isActiveAndEnabled)
             {
-                Debug.LogWarning("'ScreenEnd' inactive or current scene is not 'End'");
+                string reason = gameObject.activeInHierarchy
+                    ? "the ACICScreenEnd component is disabled"
+                    : "a parent object is inactive";
+                Debug.LogWarning($"'ScreenEnd' cannot be shown because {reason}; check that the current scene is 'End'", this);
                 return;
             }
             _stat = stat;
-            _ending = GetEnding(stat);
-            // pathRes is set before the ending's Init, which runs a frame later in OnViewReady.
-            _ending.pathRes = pathResource;
-            // Passing false keeps the ending's local position and scale instead of its world
-            // placement.
-            _ending.transform.SetParent(transform, false);
+            if (!AttachEnding(stat, "Show"))
+            {
+                return;
+            }
             Action onViewReady = delegate
             {
                 OnViewReady(stat);
@@ -53,8 +64,17 @@
         public ACICScreenEnd Init(ISolmerenCookGameController gc)
         {
             _gc = gc;
-            // The inspector value of cg is replaced by the CanvasGroup on this object.
-            cg = GetComponent<CanvasGroup>();
+            // The inspector value of cg is replaced by the CanvasGroup on this object when there
+            // is one; otherwise the inspector value is kept.
+            CanvasGroup own = GetComponent<CanvasGroup>();
+            if (own != null)
+            {
+                cg = own;
+            }
+            else if (cg == null)
+            {
+                Debug.LogError($"ACICScreenEnd '{name}': no CanvasGroup on this object and none assigned to 'cg'; the end screen cannot fade.", this);
+            }
             gameObject.SetActive(false);
             return this;
         }
@@ -86,9 +106,7 @@
                     StartCoroutine(WaitForEndingTime(_ending.NextHideTime, delegate
                     {
                         // After an ending hides, the next one is picked again by the status.
-                        _ending = GetEnding(_stat);
-                        _ending.pathRes = pathResource;
-                        _ending.transform.SetParent(transform, false);
+                        AttachEnding(_stat, "re-pick after hide");
                     }));
                     _ending = null;
                     break;
@@ -97,12 +115,43 @@
 
         void SetAlpha(float t)
         {
+            if (cg == null)
+            {
+                if (!_reportedMissingCanvasGroup)
+                {
+                    _reportedMissingCanvasGroup = true;
+                    Debug.LogError($"ACICScreenEnd '{name}': cannot fade the end screen because 'cg' has no CanvasGroup; was Init called?", this);
+                }
+                return;
+            }
             cg.alpha = t;
         }
 
         ATWEndingBase GetEnding(SolmerenCookEndingStatus stat)
         {
             return stat.IsWin ? endingClear : endingFail;
+        }
+
+        /// <summary>
+        /// Picks the ending for stat and places it under this screen. Logs an error and leaves
+        /// _ending untouched when the inspector slot for that result is empty.
+        /// </summary>
+        bool AttachEnding(SolmerenCookEndingStatus stat, string caller)
+        {
+            ATWEndingBase ending = GetEnding(stat);
+            if (ending == null)
+            {
+                string field = stat.IsWin ? nameof(endingClear) : nameof(endingFail);
+                Debug.LogError($"ACICScreenEnd '{name}' ({caller}): no ending assigned for a {(stat.IsWin ? "win" : "loss")}; set '{field}' in the inspector.", this);
+                return false;
+            }
+            _ending = ending;
+            // pathRes is set before the ending's Init, which runs a frame later in OnViewReady.
+            _ending.pathRes = pathResource;
+            // Passing false keeps the ending's local position and scale instead of its world
+            // placement.
+            _ending.transform.SetParent(transform, false);
+            return true;
         }
 
         /// <summary>
@@ -116,6 +165,11 @@
 
         void OnViewReady(SolmerenCookEndingStatus stat)
         {
+            if (_ending == null)
+            {
+                Debug.LogWarning($"ACICScreenEnd '{name}': the ending was cleared before it could start; skipping its Init.", this);
+                return;
+            }
             // The ending is activated before its Init so it starts in an active state.
             _ending.gameObject.SetActive(true);
             _ending.Init(_gc, stat);
@@ -140,9 +194,7 @@
             }
             StartCoroutine(WaitForEndingTime(_ending.NextHideTime, delegate
             {
-                _ending = GetEnding(_stat);
-                _ending.pathRes = pathResource;
-                _ending.transform.SetParent(transform, false);
+                AttachEnding(_stat, "re-pick after shown");
             }));
         }
     }
